The destination-plus-source commands have three copies of the same operand parser. ncSwap and ncRnd each restate the full ncSetGroup parse only to tighten the source operand. Any fix to the shared rules has to be made three times. The ncRnd copy has already drifted: it reads the first and second arguments whatever operand count the opcode table gives, while the other two only read the operands the table expects. There should be a single parse path that every command in the group follows, with swap and rnd stating only their extra source restrictions. Accepted input, produced words and error messages must stay exactly as they are.

Today ncSetGroup.Parse does the whole job for the group. It resets m_CommandCode to DefaultCode and asks HDMVCommandsAndCodes.OperandsCount how many operands the command takes. It reports a count mismatch on the command token. If at least one operand is expected, it validates and stores the destination; if two are expected, it validates and stores the source. A literal source sets 0x00400000. ncSwap and ncRnd each override Parse with a near-verbatim copy of that method.

The only real difference in ncSwap is one extra line. The source also goes through the IsSPR/IsNumber test, and the ceMustBeGPR message names operand 2. The only real difference in ncRnd is one extra check: a literal source of 0 is refused with ceSmallValue and "1", before the immediate flag is ORed in. Everything else in those overrides repeats the base: the reset, the count check, the destination rules, the 0x00800000 branch, and the register-or-literal split for the source.

The copies have already diverged in a way that matters. ncSetGroup and ncSwap guard each operand with ReqArgs > 0 and ReqArgs > 1. ncRnd has no such guards and indexes Arguments[0] and Arguments[1] right after the count check. If the opcode table ever gives rnd fewer than two operands, a correctly written rnd line would throw an index exception instead of parsing. The base class's comment says plainly that the table-driven count exists so that one parser can serve commands with fewer than two operands, and ncRnd quietly opts out of that. The table probably lists two operands for rnd, so this is latent rather than live. It is still exactly the kind of drift that duplication produces.

I want one parse path and small, named points where a subclass can tighten it. The question is where those points go. One option the code suggests is to keep the overrides and have them call base.Parse first, then re-check the source afterwards. That does not work. For rnd, the zero check has to run before 0x00400000 is set, and the ordering comment says so. For swap, the GPR check has to fire before the source is stored. Checking after base.Parse would leave the command word and source already written, and base.Parse would already have returned true for a swap with a numeric source. Error order and the state left on failure would both change.

The other option is to move the hooks inside the shared path. ncSetGroup gets a virtual SourceMustBeGPR property, false by default, and a virtual ValidateSourceLiteral that receives the literal value, its token and the error list, and returns true by default. Parse keeps the reset and the count check. It then hands the destination to ParseDestination when ReqArgs > 0 and the source to ParseSource when ReqArgs > 1. ParseSource runs the same steps the three copies ran, in the same order. It runs IsCorrectArgument first, then the GPR test only when SourceMustBeGPR is true, then the register-or-literal split. On the literal branch, ValidateSourceLiteral runs after StrToUint and before the flag is ORed in. This way each subclass's rule lands at exactly the position it had in its own copy.

ncSwap then reduces to overriding SourceMustBeGPR to return true. ncRnd reduces to overriding ValidateSourceLiteral with its existing zero test, and it keeps the same message arguments and the same token. Both lose their Parse overrides entirely. They now inherit the ReqArgs guards, which closes the ncRnd gap without any rnd-specific code.

Splitting the operands into ParseDestination and ParseSource is not just tidying. With the operand index fixed inside each helper, the ceMustBeGPR position argument can stay a literal 1 for the destination and 2 for the source, exactly as today. The helpers take the StringToken, so every error is still positioned on the same token it was before. I make them protected rather than private so that a future command in this group can reuse them from its own Parse if it ever needs a genuinely different shape.

Let me check concrete inputs against both versions. For "add r1, 10", the destination goes through ParseDestination and stores the register index. The source "10" is not a register, so m_SourceArgument becomes 10. The default ValidateSourceLiteral returns true, and m_CommandCode becomes DefaultCode | 0x00400000, the same as now. For "rnd r1, 0", the source literal gives m_SourceArgument = 0. The ncRnd override adds ceSmallValue with "1" on the "0" token and returns false, so Parse returns false and 0x00400000 is never set, the same as the old ncRnd body. For "swap r1, 5", ParseSource sees SourceMustBeGPR true and IsNumber("5") true. It adds ceMustBeGPR with 2 and this.Command on the "5" token and returns false before touching m_SourceArgument, which again matches the old ncSwap.

The one observable difference is the latent case. Suppose OperandsCount for rnd returned 1 and the line carried one argument. The old ncRnd would throw on Arguments[1]. The new path parses the destination and returns true, as every other command in the group already does. With a two-operand table entry, nothing changes.

The edge cases are in the failure paths. In all three old copies, a failure in the source left m_DestinationArgument and any 0x00800000 bit already written. The new path has the same sequencing, so the partial state after a failed parse is unchanged. m_CommandCode is still assigned, not ORed, at the top of Parse, so repeated Parse calls on one instance still start clean. In ncSwap the literal branch after the GPR check is effectively unreachable for plain numbers, as it was before. I keep it in the shared helper rather than special-casing swap, because IsCorrectArgument may accept other non-register forms that IsNumber does not cover.

A few comments need attention. The file header says most classes inherit Parse unchanged while ncSwap and ncRnd override it. After the change that is false, so it should say that every class runs the shared Parse and the two only tighten the source through the overridable checks. The ncSetGroup summary should mention the two hooks. The comment about the operand position of 1 moves with the destination check. The comment about a literal 10 flagging the command word and the ncRnd ordering comment move with their code. The ncSwap and ncRnd summaries still describe their behaviour accurately and can stay.

Nothing outside the class hierarchy should notice. Parse keeps its exact signature and remains the override of HDMVCommand.Parse. The class names are unchanged, and the empty subclasses such as ncMove and ncAdd keep inheriting the default behaviour. The new members are protected, so no caller's view of these types changes. No new imports are needed, because UInt32, List, StringToken and CompileError are already in use here.

A test should pin down the behaviour that used to live in separate copies. For each of move, swap and rnd, it should feed a register source, a literal source and a wrong argument count, and compare m_CommandCode, the stored operands and the error list to the current values. For swap, it should check that a numeric source yields ceMustBeGPR naming operand 2 on the source token, and that the destination was already stored. For rnd, it should check that a literal 0 yields ceSmallValue with "1" and leaves 0x00400000 clear, and that a register source with any value passes. If the opcode table can be stubbed, one case should give rnd a one-operand count and confirm that Parse returns true instead of throwing.

@@ -3,9 +3,9 @@
  * a destination and a source operand word. Each Parse resets the command word to the class's
  * DefaultCode and checks the argument count against HDMVCommandsAndCodes.OperandsCount. It then
  * fills the operand fields, and a literal source sets bit 0x00400000 of the command word. The
- * first failure adds a CompileError positioned on the offending token and returns false. Most
- * classes here inherit ncSetGroup.Parse unchanged, while ncSwap and ncRnd override it with
- * stricter operand rules.
+ * first failure adds a CompileError positioned on the offending token and returns false. Every
+ * class here runs ncSetGroup.Parse; ncSwap and ncRnd only tighten the source operand rules
+ * through its overridable checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,28 @@
     /// <summary>
     /// Shared parser for commands written as a destination followed by a source: the destination
     /// may not be a special-purpose register or a number, and the source may be a register or a
-    /// literal.
+    /// literal. Subclasses tighten the source through SourceMustBeGPR and ValidateSourceLiteral.
     /// </summary>
     class ncSetGroup : HDMVCommand
     {
+        /// <summary>
+        /// When true, the source operand is held to the same rule as the destination: no
+        /// special-purpose register and no number, reported as operand 2.
+        /// </summary>
+        protected virtual bool SourceMustBeGPR
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Checks a literal source value before the immediate flag is set. Returning false means
+        /// an error has already been added for the given token.
+        /// </summary>
+        protected virtual bool ValidateSourceLiteral(UInt32 value, StringToken token, List<CompileError> errors)
+        {
+            return true;
+        }
+
         public override bool Parse(StringToken Command, List<StringToken> Arguments, List<CompileError> errors, Dictionary<string, int> labels)
         {
             // Assigned rather than ORed, so flag bits set by an earlier Parse on this instance do
@@ -31,39 +49,55 @@
             // command token itself.
             int ReqArgs = HDMVCommandsAndCodes.OperandsCount(DefaultCode);
             if (Arguments.Count != ReqArgs) { errors.Add(new CompileError(string.Format(CompileError.ceIncorrectCountOfArguments, Command.Text, ReqArgs, Arguments.Count), Command)); return false; }
-            if (ReqArgs > 0)
+            if (ReqArgs > 0 && !ParseDestination(Arguments[0], errors)) return false;
+            if (ReqArgs > 1 && !ParseSource(Arguments[1], errors)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates and stores the first operand, which must be a general-purpose register.
+        /// </summary>
+        protected bool ParseDestination(StringToken Argument, List<CompileError> errors)
+        {
+            if (!IsCorrectArgument(Argument.Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Argument.Text), Argument)); return false; }
+            // The 1 passed to the message is the operand position, letting the error name
+            // which argument had to be a general-purpose register.
+            if (IsSPR(Argument.Text) || IsNumber(Argument.Text)) { errors.Add(new CompileError(string.Format(CompileError.ceMustBeGPR, 1, this.Command), Argument)); return false; }
+            if (IsRegister(Argument.Text))
             {
-                if (!IsCorrectArgument(Arguments[0].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0])); return false; }
-                // The 1 passed to the message is the operand position, letting the error name
-                // which argument had to be a general-purpose register.
-                if (IsSPR(Arguments[0].Text) || IsNumber(Arguments[0].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceMustBeGPR, 1, this.Command), Arguments[0])); return false; }
-                if (IsRegister(Arguments[0].Text))
-                {
-                    m_DestinationArgument = (UInt32)StrToRegister(Arguments[0].Text);
-                }
-                else
-                {
-                    m_DestinationArgument = (UInt32)StrToUint(Arguments[0].Text);
-                    m_CommandCode |= 0x00800000U;
-                }
-                if (ReqArgs > 1)
-                {
-                    if (!IsCorrectArgument(Arguments[1].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1])); return false; }
-                    // A register source is stored as its index; a literal is stored as its value
-                    // and flagged in the command word, so a literal 10 leaves source = 10 and ORs
-                    // 0x00400000 into DefaultCode.
-                    if (IsRegister(Arguments[1].Text))
-                    {
-                        m_SourceArgument = (UInt32)StrToRegister(Arguments[1].Text);
-                    }
-                    else
-                    {
-                        m_SourceArgument = (UInt32)StrToUint(Arguments[1].Text);
-                        m_CommandCode |= 0x00400000U;
-                    }
-                }
+                m_DestinationArgument = (UInt32)StrToRegister(Argument.Text);
             }
+            else
+            {
+                m_DestinationArgument = (UInt32)StrToUint(Argument.Text);
+                m_CommandCode |= 0x00800000U;
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// Validates and stores the second operand, applying SourceMustBeGPR and
+        /// ValidateSourceLiteral so subclasses can tighten the rules without repeating them.
+        /// </summary>
+        protected bool ParseSource(StringToken Argument, List<CompileError> errors)
+        {
+            if (!IsCorrectArgument(Argument.Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Argument.Text), Argument)); return false; }
+            if (SourceMustBeGPR && (IsSPR(Argument.Text) || IsNumber(Argument.Text))) { errors.Add(new CompileError(string.Format(CompileError.ceMustBeGPR, 2, this.Command), Argument)); return false; }
+            // A register source is stored as its index; a literal is stored as its value
+            // and flagged in the command word, so a literal 10 leaves source = 10 and ORs
+            // 0x00400000 into DefaultCode.
+            if (IsRegister(Argument.Text))
+            {
+                m_SourceArgument = (UInt32)StrToRegister(Argument.Text);
+            }
+            else
+            {
+                m_SourceArgument = (UInt32)StrToUint(Argument.Text);
+                // Literal checks run before the immediate flag is set.
+                if (!ValidateSourceLiteral(m_SourceArgument, Argument, errors)) return false;
+                m_CommandCode |= 0x00400000U;
+            }
             return true;
         }
     }
@@ -82,43 +116,11 @@
     /// </summary>
     class ncSwap : ncSetGroup
     {
-        public override bool Parse(StringToken Command, List<StringToken> Arguments, List<CompileError> errors, Dictionary<string, int> labels)
+        // Numbers and special-purpose registers are also refused as the source, and the
+        // message names operand 2.
+        protected override bool SourceMustBeGPR
         {
-            m_CommandCode = this.DefaultCode;
-            int ReqArgs = HDMVCommandsAndCodes.OperandsCount(DefaultCode);
-            if (Arguments.Count != ReqArgs) { errors.Add(new CompileError(string.Format(CompileError.ceIncorrectCountOfArguments, Command.Text, ReqArgs, Arguments.Count), Command)); return false; }
-            if (ReqArgs > 0)
-            {
-                if (!IsCorrectArgument(Arguments[0].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0])); return false; }
-                if (IsSPR(Arguments[0].Text) || IsNumber(Arguments[0].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceMustBeGPR, 1, this.Command), Arguments[0])); return false; }
-                if (IsRegister(Arguments[0].Text))
-                {
-                    m_DestinationArgument = (UInt32)StrToRegister(Arguments[0].Text);
-                }
-                else
-                {
-                    m_DestinationArgument = (UInt32)StrToUint(Arguments[0].Text);
-                    m_CommandCode |= 0x00800000U;
-                }
-                if (ReqArgs > 1)
-                {
-                    if (!IsCorrectArgument(Arguments[1].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1])); return false; }
-                    // Numbers and special-purpose registers are also refused as the source, and
-                    // the message names operand 2.
-                    if (IsSPR(Arguments[1].Text) || IsNumber(Arguments[1].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceMustBeGPR, 2, this.Command), Arguments[1])); return false; }
-                    if (IsRegister(Arguments[1].Text))
-                    {
-                        m_SourceArgument = (UInt32)StrToRegister(Arguments[1].Text);
-                    }
-                    else
-                    {
-                        m_SourceArgument = (UInt32)StrToUint(Arguments[1].Text);
-                        m_CommandCode |= 0x00400000U;
-                    }
-                }
-            }
-
-            return true;
+            get { return true; }
         }
     }
 
@@ -147,38 +149,11 @@
     /// </summary>
     class ncRnd : ncSetGroup
     {
-        public override bool Parse(StringToken Command, List<StringToken> Arguments, List<CompileError> errors, Dictionary<string, int> labels)
+        protected override bool ValidateSourceLiteral(UInt32 value, StringToken token, List<CompileError> errors)
         {
-            m_CommandCode = this.DefaultCode;
-            int ReqArgs = HDMVCommandsAndCodes.OperandsCount(DefaultCode);
-            if (Arguments.Count != ReqArgs) { errors.Add(new CompileError(string.Format(CompileError.ceIncorrectCountOfArguments, Command.Text, ReqArgs, Arguments.Count), Command)); return false; }
-
-            if (!IsCorrectArgument(Arguments[0].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[0].Text), Arguments[0])); return false; }
-            if (IsSPR(Arguments[0].Text) || IsNumber(Arguments[0].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceMustBeGPR, 1, this.Command), Arguments[0])); return false; }
-            if (IsRegister(Arguments[0].Text))
-            {
-                m_DestinationArgument = (UInt32)StrToRegister(Arguments[0].Text);
-            }
-            else
-            {
-                m_DestinationArgument = (UInt32)StrToUint(Arguments[0].Text);
-                m_CommandCode |= 0x00800000U;
-            }
-
-            if (!IsCorrectArgument(Arguments[1].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1])); return false; }
-            if (IsRegister(Arguments[1].Text))
-            {
-                m_SourceArgument = (UInt32)StrToRegister(Arguments[1].Text);
-            }
-            else
-            {
-                m_SourceArgument = (UInt32)StrToUint(Arguments[1].Text);
-                // A literal source of 0 is refused with a stated minimum of 1, before the
-                // immediate flag is set; a register source gets no such check.
-                if (m_SourceArgument == 0) { errors.Add(new CompileError(string.Format(CompileError.ceSmallValue, "1"), Arguments[1])); return false; }
-                m_CommandCode |= 0x00400000U;
-            }
-
+            // A literal source of 0 is refused with a stated minimum of 1, before the
+            // immediate flag is set; a register source gets no such check.
+            if (value == 0) { errors.Add(new CompileError(string.Format(CompileError.ceSmallValue, "1"), token)); return false; }
             return true;
         }
     }
